Using Anything Goes shows a notification panel over the whole weapon row, but the other weapon buttons under it stay live. A player who taps the panel while building a word can fire a weapon they cannot see, such as a Shuffle or Freeze, in the middle of word entry.

While the notification is up, the covered weapon slots should not respond. When the word is submitted and the panel goes away, the slots should work again, except for slots that are already used or empty. Reset keeps the panel, so it should keep the lock. Behaviour outside Anything Goes must stay the same.

The weapon row has three buttons, centred at (660,392), (772,391) and (884,391), each 83 by 83 in the 960x544 design space. The Anything Goes notification, anythingGoesInfo, is centred at (772,391) and is 323 by 99. That gives it an x range of 610.5 to 933.5 and a y range of 341.5 to 440.5. The weapon buttons together reach x from 618.5 to 925.5 and y from 349.5 to 433.5, so the panel covers every slot. It is added to RootWidget after the weapon buttons and draws over them. An ImageBox is probably not a hit target, so touches on the panel probably pass through to the buttons underneath.

Today UseWeapon handles kAnythingGoes by calling GameScene.Instance.AnythingGoesBtnPressed() and then setting anythingGoesInfo.Visible to true. Nothing in that path touches Enabled on the other two buttons. The only thing that drives Enabled for the whole row is EnableWeapons(flag). GameScene calls it with a flag based on the game mode, which for a normal mode is true. GameScene probably does not lower that flag when Anything Goes starts, but that still has to be checked.

Take an example where the slots hold kFreeze, kAnythingGoes and kShuffle, weapons are enabled, and the player taps slot 2. With the present code, Weapon2Btn is disabled and hidden by its handler and the panel appears. Weapon1Btn and Weapon3Btn stay Enabled and Visible, sitting under the panel, and a tap there fires Freeze or Shuffle while the word is being built. That is the gap.

I want one place in the class that owns the panel's visibility and the lock together. I will add a public helper that shows or hides the notification. Showing it sets all three buttons to Enabled false. Hiding it restores them. UseWeapon and HandleSubmitButtonButtonAction call this helper instead of writing anythingGoesInfo.Visible directly. I am keeping the fields public because GameScene already reaches into InGameUI.Instance for other widgets. The helper is public so that GameScene can use it too if it ever needs to drop the panel another way.

Restoring is the hard part. Setting the buttons to true would be wrong in modes where weapons are off. GameScene passes false for Wordsearch and PassNPlay, and a blanket re-enable would override that. So the class needs to remember the last flag given to EnableWeapons, and I will add a private bool for it. On unlock, each button gets that flag ANDed with its own Visible. A slot whose weapon was used is hidden by its handler. A kNone slot is hidden by SetButtonNType. Both of these stay off, and the remaining slots go back to what EnableWeapons last asked for. In the example, after submit, Weapon1Btn becomes true && true, so it is enabled. Weapon2Btn becomes true && false, so it stays disabled. Weapon3Btn becomes true.

EnableWeapons itself also has to respect the lock. Otherwise a call to EnableWeapons(true) from GameScene while the panel is up would silently unlock the row. It will store the flag and then apply flag && !anythingGoesInfo.Visible to all three buttons. When the panel is hidden, this is exactly today's behaviour: every button gets the flag, hidden ones included, and Visible is untouched. Existing callers therefore see no difference outside Anything Goes.

Order matters in the constructor. EnableWeapons(false) is called there, and it will now read anythingGoesInfo.Visible. anythingGoesInfo is created earlier in the constructor, before wordLabel and before the weapon buttons, and starts with Visible false. The read is safe and yields false && true, which is the same result as now. I will note this in the constructor comment. I will also mend the comment that says only a later EnableWeapons(true) makes the buttons respond, because a locked row now also needs the panel hidden.

There is a small difference after unlocking. Before, an EnableWeapons(true) left hidden slots Enabled. After an unlock they come back Enabled false. Those buttons are invisible either way, and SetButtonNType does not change Enabled for a non-kNone type. If InitialiseButtons runs during the lock, a newly filled slot stays disabled until the unlock. At that point it is visible, so it gets the stored flag. A later EnableWeapons call also fixes it, as it does today.

The reset path needs no new code. HandleResetButtonButtonAction deliberately leaves the panel showing so the player can build another word, so the lock should stay in place too, and it does, because nothing there touches the panel. I will extend the comment in the submit handler so it says that reset keeps both. The submit handler runs after GameScene.Instance.SubmitAnythingGoesWord(). If that call happens to invoke EnableWeapons, the stored flag is updated first and the unlock then applies it. The result is correct in either order.

I will leave the two pass-and-play panels alone. They sit on the same spot, but weapons are already off in PassNPlay through EnableWeapons, and GameScene sets their Visible directly. The stale comment in UseWeapon's summary and the comment above the panel additions will be updated to say that showing the Anything Goes panel now locks the row until submit.

A test should cover these cases. After EnableWeapons(true) and pressing the slot that holds kAnythingGoes, the other two buttons report Enabled false. After the submit action they report true again, while the used slot stays false. After the reset action they stay false. Calling EnableWeapons(true) while the panel shows keeps them false, and hiding the panel then enables them. With the panel hidden, EnableWeapons(false) and EnableWeapons(true) must give the same Enabled values as before.

@@ -27,6 +27,11 @@
 		public Button pauseButton, optionsButton;
 		public bool touchReceived;
 		public ImageBox anythingGoesInfo, p2pPlayer1, p2pPlayer2;
+		/// <summary>
+		/// The flag last passed to EnableWeapons. The weapon row goes back to it when the
+		/// Anything Goes notification is hidden again.
+		/// </summary>
+		private bool weaponsRequested;
 		
 		#region Layout
 		private void InitializeWidget()
@@ -265,7 +270,9 @@
             this.Weapon2Btn.ButtonAction += this.HandleWeapon2BtnButtonAction;
             this.Weapon3Btn.ButtonAction += this.HandleWeapon3BtnButtonAction;
             // The weapon buttons start visible but disabled. InitialiseButtons and SetButtonNType
-            // never set Enabled to true, so only a later EnableWeapons(true) makes them respond.
+            // never set Enabled to true, so only a later EnableWeapons(true) makes them respond,
+            // and only while the Anything Goes notification is hidden. anythingGoesInfo is
+            // created above, so EnableWeapons can already read its Visible here.
             EnableWeapons(false);
 
 			this.pauseButton = new Button();
@@ -314,7 +321,8 @@
 			this.RootWidget.AddChildLast(this.Weapon2Btn);
 			this.RootWidget.AddChildLast(this.Weapon3Btn);
 			// These three panels are added after the weapon buttons and sit at the same centre as
-			// Weapon2Btn (772,391). They draw over the weapon row when shown.
+			// Weapon2Btn (772,391). They draw over the weapon row when shown. The Anything Goes
+			// panel is toggled through ShowAnythingGoesInfo, which also locks the covered weapons.
 			this.RootWidget.AddChildLast(this.anythingGoesInfo);
 			this.RootWidget.AddChildLast(this.p2pPlayer1);
 			this.RootWidget.AddChildLast(this.p2pPlayer2);
@@ -418,9 +426,10 @@
 			ShowGreenBackground(false);
 			ShowRedBackground(false);
 			GameScene.Instance.SubmitAnythingGoesWord();
-			// Only submit hides the Anything Goes notification. Reset leaves it showing so the
-			// player can build another word.
-			this.anythingGoesInfo.Visible = false;
+			// Only submit hides the Anything Goes notification and unlocks the weapon row. Reset
+			// leaves both as they are so the player can build another word without firing a
+			// weapon hidden under the panel.
+			ShowAnythingGoesInfo(false);
 		}
 
 
@@ -453,12 +462,35 @@
 
 		/// <summary>
 		/// Changes only Enabled and leaves Visible alone. Slots hidden by SetButtonNType stay
-		/// hidden even when enabled.
+		/// hidden even when enabled. While the Anything Goes notification shows, the flag is
+		/// remembered but the buttons stay disabled until the notification is hidden.
 		/// </summary>
 		public void EnableWeapons(bool flag){
-			this.Weapon1Btn.Enabled = flag;
-			this.Weapon2Btn.Enabled = flag;
-			this.Weapon3Btn.Enabled = flag;
+			this.weaponsRequested = flag;
+			bool enabled = flag && !this.anythingGoesInfo.Visible;
+			this.Weapon1Btn.Enabled = enabled;
+			this.Weapon2Btn.Enabled = enabled;
+			this.Weapon3Btn.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Shows or hides the Anything Goes notification. The panel covers all three weapon slots,
+		/// so showing it disables them. Hiding it gives back the flag last passed to EnableWeapons,
+		/// but only to slots that are still visible, so a used or empty slot stays off.
+		/// </summary>
+		public void ShowAnythingGoesInfo( bool display )
+		{
+			this.anythingGoesInfo.Visible = display;
+			if( display )
+			{
+				this.Weapon1Btn.Enabled = false;
+				this.Weapon2Btn.Enabled = false;
+				this.Weapon3Btn.Enabled = false;
+				return;
+			}
+			this.Weapon1Btn.Enabled = this.weaponsRequested && this.Weapon1Btn.Visible;
+			this.Weapon2Btn.Enabled = this.weaponsRequested && this.Weapon2Btn.Visible;
+			this.Weapon3Btn.Enabled = this.weaponsRequested && this.Weapon3Btn.Visible;
 		}
 
 		/// <summary>
@@ -561,7 +593,8 @@
 		}
 		/// <summary>
 		/// Unlisted types, including kNone, do nothing. Only Anything Goes also shows the
-		/// notification panel, which HandleSubmitButtonButtonAction hides again.
+		/// notification panel and locks the weapon row under it. HandleSubmitButtonButtonAction
+		/// hides the panel and unlocks the row again.
 		/// </summary>
 		private void UseWeapon(BonusType type){
 			switch (type)
@@ -580,7 +613,7 @@
 				break;
 			case BonusType.kAnythingGoes:
 				GameScene.Instance.AnythingGoesBtnPressed();
-				this.anythingGoesInfo.Visible = true;
+				ShowAnythingGoesInfo(true);
 				break;
 			default:
 				break;
